The window that manages the parameters of an optimization group can only be worked with the mouse: adding goes through the button, changing and deleting through links in each row. That is slow when several parameters have to be entered or corrected in a row.

Let Insert add a parameter, and let F2 and Delete edit and delete the current one while the list has the keyboard focus. These keys must not interfere with text being typed in a cell, and must do nothing harmful on an empty list. A newly added parameter should become the current one, however it was added.

The three actions of this window each live inside one event handler. btnAdd_ControlSelected opens FrmOptPar and appends a row, linkDel_Click asks for confirmation and calls the backend, and linkUpdate_Click opens FrmOptPar with the values of the focused row. Two of them hang on links inside grid cells, so they are made for the pointer. Someone who has just typed a name and a value in the dialog has to go back to the mouse for the next step.

The data side already suits keyboard use. Both link handlers ignore their sender and ask gridView1 for its focused data row, and the arrow keys normally move exactly that row. What is missing is only a route from a key to the action, so I do not need to touch how parameters are loaded, saved or removed.

For that route I override ProcessCmdKey on the form. A KeyDown handler on the grid would be the other candidate, but it would miss Insert while the add button has the focus, and it would have to be wired up separately. The override sees the key before the focused control does, and it passes everything it does not handle to the base class, so other keys keep their meaning.

I do not want the override to call the event handlers with invented arguments. Passing null as sender works today, but it reads badly and ties the keys to signatures that exist for the controls. Instead each handler becomes a single call to a private method holding its former body: AddPar, DelPar and UpdatePar. The handler names stay as they are, because the event wiring in the designer part most likely refers to them. The constructor stays as it is too; I know that FrmAddOpt creates this window with a trimmed name and its uid, and that call is unaffected.

The first danger is Delete during text entry. If a cell editor is open, Delete should remove a character and not offer to remove a parameter, and Insert and F2 may mean something to the editor as well. So the whole key block is skipped while gridView1.IsEditing is true. The cost is that a user who has just clicked into an editable cell must leave the editor, with Escape or an arrow key for instance, before the keys act on the row. That is the safer side to err on.

The second question is where the keyboard focus sits. F2 and Delete refer to a row, so I accept them only when grid.ContainsFocus is true; otherwise pressing Delete on the add button would start deleting a row the user is not working in. Insert needs no existing row, so it works anywhere in the window. I compare keyData with the plain key, which means that Shift+Delete or Ctrl+Insert do not match and go on to the base class.

The keys also open a case that the links hardly have. A link can only be clicked in a row that exists, but Delete can be pressed on an empty list. GetFocusedDataRow then returns null, and the present body would fail with a NullReferenceException as soon as it read row["par"] for the confirmation text. The same holds for dr["uid"] in the update path. DelPar and UpdatePar therefore return quietly when there is no row. The key still counts as handled, so it simply does nothing.

Adding needs one more step to be useful from the keyboard. At present the new row is appended to dt and nothing in that block moves the focus to it, so F2 straight after an add could open a different parameter from the one just entered. DataRowCollection.Add returns the new DataRow, and I hand it to a small method, FocusPar, which makes it the focused row and gives the grid the keyboard focus. This also happens after a click on the add button, which is a visible change but the one that is wanted: the parameter just added is the one most likely to need a correction.

FocusPar cannot assume that the last table row is the last grid row, because the user may have sorted the view. It takes the row's index in dt and lets gridView1.GetRowHandle translate it. With three rows in an unsorted, ungrouped, unfiltered list, a fourth parameter has index 3 and handle 3, and that row receives the focus. If a filter hides the new row, the handle comes back negative, and I leave the focus where it was instead of pointing the grid at an invalid row.

As an example, take a focused row whose par is "threshold", with the grid focused and no editor open. Under the present lines Delete reaches none of the code in linkDel_Click. Under the new ones DelPar runs and shows the existing question, 确定要删除参数“threshold”吗？, and only the OK answer leads on to DelOptAttrib. The confirmation matters more now, since a key is easier to hit by accident than a link, so I keep it for both routes. With the same row focused, F2 opens FrmOptPar filled with "threshold" and its value, just as the link does.

Two comments need attention. The one above the row insertion says that this handler relies on Load having run; the code now sits in a method, so the wording has to follow. The header comment describes how the window is used, so it should name the three keys and the move of the focus to a new row.

Checks should pin down that Insert opens the dialog with the focus on the button as well as in the grid, that F2 and Delete act on the focused row only from within the grid, that Delete in an open cell editor never raises the question, and that both row keys are harmless on an empty list. An add into a sorted list should focus the new parameter, and one into a filtered list that hides it should leave the focus alone. It is also worth confirming that the links and the button still lead to the same dialogs.

@@ -4,7 +4,8 @@
  * parameters from BaseSEMOptimizing and builds a DataTable that is bound to the grid, with fixed
  * link text in the edit and delete columns. Add and edit open FrmOptPar and write the name and
  * value it returns into the table. Delete calls the backend first and removes the row only when
- * the backend reports success.
+ * the backend reports success. Insert, F2 and Delete start add, edit and delete from the
+ * keyboard, the last two on the focused row. A newly added row takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
             getAttrib();
         }
         /// <summary>
+        /// 键盘操作：Insert添加，F2修改，Delete删除
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a cell editor is open, these keys belong to the text in it.
+            if (!gridView1.IsEditing)
+            {
+                // Insert needs no row and works anywhere in the window. F2 and Delete act on the
+                // focused row, so they count only while the grid has the keyboard focus.
+                if (keyData == Keys.Insert)
+                {
+                    AddPar();
+                    return true;
+                }
+                if (keyData == Keys.F2 && grid.ContainsFocus)
+                {
+                    UpdatePar();
+                    return true;
+                }
+                if (keyData == Keys.Delete && grid.ContainsFocus)
+                {
+                    DelPar();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// 获得参数列表
         /// </summary>
         private void getAttrib()
@@ -75,12 +104,33 @@
         /// </summary>
         private void btnAdd_ControlSelected(object sender)
         {
+            AddPar();
+        }
+        /// <summary>
+        /// 将焦点移到指定的参数行
+        /// </summary>
+        private void FocusPar(DataRow row)
+        {
+            int rowHandle = gridView1.GetRowHandle(dt.Rows.IndexOf(row));
+            // The handle is negative when a filter hides the row; the focus then stays put.
+            if (rowHandle >= 0)
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+                grid.Focus();
+            }
+        }
+        /// <summary>
+        /// 打开添加窗口，并将新参数加入表格
+        /// </summary>
+        private void AddPar()
+        {
             FrmOptPar frmOptPar = new FrmOptPar(uid);
             if (frmOptPar.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // dt is created in the Load handler, so this handler relies on Load having run
+                // dt is created in the Load handler, so this method relies on Load having run
                 // first.
-                dt.Rows.Add(new object[] { uid, OptName, frmOptPar.ParName, frmOptPar.ParValue, "修改", "删除" });
+                DataRow newRow = dt.Rows.Add(new object[] { uid, OptName, frmOptPar.ParName, frmOptPar.ParValue, "修改", "删除" });
+                FocusPar(newRow);
             }
         }
         /// <summary>
@@ -88,7 +138,19 @@
         /// </summary>
         private void linkDel_Click(object sender, EventArgs e)
         {
+            DelPar();
+        }
+        /// <summary>
+        /// 删除当前行的参数
+        /// </summary>
+        private void DelPar()
+        {
             DataRow row = gridView1.GetFocusedDataRow();
+            // The Delete key can arrive without a focused row, for example in an empty grid.
+            if (row == null)
+            {
+                return;
+            }
             if (InfoBox.Show(string.Format("确定要删除参数“{0}”吗？", row["par"].ToString()), "提示", "确定", "取消") == DialogResult.OK)
             {
                 int Uoplog = baseSEMOptimizing.DelOptAttrib(uid, row["par"].ToString(), row["parvalue"].ToString());
@@ -110,7 +172,19 @@
         /// </summary>
         private void linkUpdate_Click(object sender, EventArgs e)
         {
+            UpdatePar();
+        }
+        /// <summary>
+        /// 修改当前行的参数
+        /// </summary>
+        private void UpdatePar()
+        {
             DataRow dr = gridView1.GetFocusedDataRow();
+            // The F2 key can arrive without a focused row, for example in an empty grid.
+            if (dr == null)
+            {
+                return;
+            }
             FrmOptPar frmOptPar = new FrmOptPar(int.Parse(dr["uid"].ToString()), dr["par"].ToString(), dr["parvalue"].ToString());
             if (frmOptPar.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
